Random int parameters are meant for picking among animation states, but every draw ignores the one before it. With a small set of states the same animation often plays two or three times in a row, which looks like a stuck animation and not like variety. Designers should be able to choose, per behaviour, that an int draw does not give the value it gave last time, with the other values staying equally likely. The choice must be off by default so that existing controllers behave as they do now, and a range holding one value must keep working.

In the int case the behaviour calls UnityEngine.Random.Range with IntValueMinimum and IntValueMaximum and hands the result straight to SetInteger. Nothing survives from one send to the next, so each draw is independent. That is correct as randomness, but it is not what someone wants when the number selects an animation: the smaller the range, the more visible the repeats become.

Take a minimum of 0 and a maximum of 4, which the present comment gives as the way to pick among states 0 to 3. If the last value sent was 2, the present line gives 2 again one time in four. SetInteger then writes the number the parameter may already hold, and the character probably goes through the same clip again. With only two states, half of all draws repeat.

I want this as a switch beside the int range, IntAvoidRepeat, defaulting to false. Controllers saved before the field exists have no value for it, so they take the initializer and stay on the plain draw. With the switch off, the int comes from one Range call with the same two bounds as today, so neither the results nor the number of random calls changes for them. Float and bool are left alone: a blend value practically never repeats exactly, and a bool that may not repeat would simply toggle.

To avoid a repeat, the behaviour has to know what it sent last. Reading the parameter back from the animator is tempting because it needs no new state, but it answers a different question. Before the first send the parameter holds its default, so that value would be ruled out for no reason, and if a script or another behaviour resets the parameter in between, the comparison would be against the reset value. I therefore keep the last sent int in a private nullable field, where null means nothing has been sent yet and the first draw is unrestricted. Unity normally gives each Animator its own instance of a behaviour, so two characters do not affect each other's picks.

For the draw itself, the obvious route is to redraw until the number differs. That works, but it has no fixed upper bound on calls and never ends on a range with a single value. Instead I draw from a range one value shorter and step over the last value: if the draw is equal to or above it, I add one. With 0, 4 and a last value of 2, the short range yields 0, 1 or 2, and these become 0, 1 and 3, each with odds of one in three. It costs exactly one random call, and the remaining values stay even.

That step is only valid under two conditions. The range must hold at least two values, so I require the minimum to be below the maximum minus one. The defaults 0 and 1 fail that test and fall back to the plain draw, which still gives 0 every time. A reversed range fails it as well and keeps whatever the plain call does with it today.

The other condition is that the last value lies inside the current range. The bounds are public fields, so they can change during play. If the last value were below the new minimum, every draw would be pushed up by one and the minimum could never come out; if it were at or above the new maximum, nothing would be pushed and the top value could never come out. In both situations a plain draw is already free of repeats, so falling back to it is right. I record the value on every int draw, including with the switch off, so turning it on during play takes effect at the next send.

The remark about the exclusive maximum belongs with the code that applies the bounds, so it moves to the method that makes the draw, and the opening comment gains a sentence on the new choice. One consequence deserves knowing: with exactly two values in the range, the switch produces strict alternation after the first draw. That follows from the request, and a designer who dislikes it can leave the switch off.

A test should enter the state many times with 0, 4 and the switch on, and check that no two neighbouring values match and that all four values appear. It should also check that the defaults keep giving 0 with the switch on, and that moving the bounds so the last value falls outside them still lets both ends of the new range come up.

@@ -1,7 +1,8 @@
 /*
  * Writes a random value into a named Animator parameter on entry, with SendFunction choosing
  * whether state entry or state machine entry fires it, and AnimValueType choosing float, int or
- * bool.
+ * bool. Int draws can also be told not to give the same value twice in a row, so that a random
+ * animation state is not picked again straight after itself.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,19 @@
         public int IntValueMaximum = 1;
 
         /// <summary>
+        /// When set, a draw does not give the int this behaviour sent last, as long as the range
+        /// holds at least two values. When not set, every draw is independent.
+        /// </summary>
+        public bool IntAvoidRepeat = false;
+
+        /// <summary>
         /// Looked up by string on each send, so it must match an Animator parameter of the chosen
         /// type.
         /// </summary>
         public string AnimValueName = string.Empty;
+
+        // The int this behaviour sent last, or null until it has sent one.
+        private int? lastIntValue = null;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
@@ -58,6 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next int and remembers it. The range excludes the maximum: the defaults 0 and
+        /// 1 always give 0, and picking among states 0 to 3 needs a maximum of 4.
+        /// </summary>
+        private int NextIntValue()
+        {
+            int value;
+            if (CanAvoidRepeat())
+            {
+                // Draw from a range one value shorter and step over the last value, which keeps
+                // the odds of all the other values equal.
+                value = UnityEngine.Random.Range(IntValueMinimum, IntValueMaximum - 1);
+                if (value >= lastIntValue.Value)
+                {
+                    value++;
+                }
+            }
+            else
+            {
+                value = UnityEngine.Random.Range(IntValueMinimum, IntValueMaximum);
+            }
+
+            lastIntValue = value;
+            return value;
+        }
+
+        private bool CanAvoidRepeat()
+        {
+            if (!IntAvoidRepeat || !lastIntValue.HasValue)
+            {
+                return false;
+            }
+
+            // The bounds can change during play, so the last value may lie outside them.
+            bool hasOtherValue = IntValueMinimum < IntValueMaximum - 1;
+            bool lastInRange = lastIntValue.Value >= IntValueMinimum && lastIntValue.Value < IntValueMaximum;
+            return hasOtherValue && lastInRange;
+        }
+
         private void SendAnimValue(Animator animator)
         {
             switch(AnimValueType)
@@ -67,9 +116,7 @@
                     animator.SetFloat(AnimValueName, UnityEngine.Random.Range(FloatValueMinimum, FloatValueMaximum));
                 break;
                 case RandomAnimValueType.Int:
-                    // The int range excludes the maximum: the defaults 0 and 1 always give 0, and
-                    // picking among states 0 to 3 needs a maximum of 4.
-                    animator.SetInteger(AnimValueName, UnityEngine.Random.Range(IntValueMinimum, IntValueMaximum));
+                    animator.SetInteger(AnimValueName, NextIntValue());
                 break;
                 case RandomAnimValueType.Bool:
                     // Range(0, 2) yields 0 or 1, which becomes false or true with equal odds.
